Updating the extension library replaces it with a fresh copy, but the new file is written straight to the name the host loads. If the transfer fails partway through, a partial file can stay in that spot. The backup is then not restored, because a file already exists under the real name. A failed update should always leave either the complete new library or the previous one in place.

Today `Download` moves the current library to `bakFilePath` and then calls `wc.DownloadFile(DownloadUrl + OrigFileName, OrigFilePath)`, so the transfer writes directly to the real file name. When it throws, the catch block restores the backup only if `!File.Exists(OrigFilePath) && File.Exists(bakFilePath)`. That condition is there so `File.Move` does not throw. It also means that whenever the failed download has already created the destination file, the restore is skipped. WebClient creates the destination file before the body arrives, and it may not remove it on every failure path. So a dropped connection can leave a truncated `armalog.dll` or `armalog_x64.dll`, which the host then tries to load. The good copy sits unused in `.bak`, and the status line still says "Can not update".

Take a connection that drops halfway through the body. Under the present lines, `OrigFilePath` may exist as a half-written file. The restore condition is false, the backup stays at `armalog.dll.bak`, and the host is left with a broken library. Under the new lines, the half-written data sits in `armalog.dll.tmp`. The catch deletes it, `OrigFilePath` does not exist, `bakFilePath` does, and the backup is moved back. The returned message is the same "Can not update armalog.dll: …" text as before.

One alternative would be to make the restore step more aggressive: delete whatever is at `OrigFilePath` and then move the backup back. That only helps when a backup exists. On a first install there is no backup, so the partial file would remain. I prefer to download to `OrigFilePath + ".tmp"` and call `File.Move` onto the real name only after `DownloadFile` returns. The rename happens in the same folder, so the host never sees an incomplete file under the real name. The existing restore condition also becomes correct again as written: after a failure the real name is absent, so `File.Move` back from the backup cannot collide. The comment above the download needs to say that the transfer now goes through a temporary name. The restore comment stays true.

Edge cases follow from this. A stale `.tmp` from an earlier interrupted run is cleared before downloading, including its read-only flag, much like the backup handling at the top. If clearing it fails, the exception lands in the same catch, the backup is restored, and the usual "Can not update" message is returned. The final rename can also fail. In that case the real name still does not exist, so the backup is restored as well. The temporary file is removed in its own swallowed try block, separate from the restore, so a failing delete cannot prevent the library from being put back. Success messages, the "only when the target is absent" behaviour and all other texts stay the same.

A test should call an export with a download URL that fails. It should assert that `armalog.dll` ends up with its previous contents and that no `.tmp` file remains in the assembly's folder. A second test should pre-create a read-only `.tmp` and check that a later update still proceeds.

@@ -38,6 +38,7 @@
         private static string Download()
         {
             var bakFilePath = OrigFilePath + ".bak";
+            var tmpFilePath = OrigFilePath + ".tmp";
             try
             {
                 if (File.Exists(bakFilePath))
@@ -71,18 +72,36 @@
                 try
                 {
                     // The download runs only when the target is absent; otherwise the success
-                    // message is returned without one.
+                    // message is returned without one. The file is fetched under a temporary
+                    // name and renamed into place only once complete, so a failed transfer
+                    // never leaves a partial library under the name the host loads.
                     if (!File.Exists(OrigFilePath))
                     {
+                        if (File.Exists(tmpFilePath))
+                        {
+                            File.SetAttributes(tmpFilePath, File.GetAttributes(tmpFilePath) & ~FileAttributes.ReadOnly);
+                            File.Delete(tmpFilePath);
+                        }
                         using (var wc = new WebClient())
                         {
-                            wc.DownloadFile(DownloadUrl + OrigFileName, OrigFilePath);
+                            wc.DownloadFile(DownloadUrl + OrigFileName, tmpFilePath);
                         }
+                        File.Move(tmpFilePath, OrigFilePath);
                     }
                     return string.Format("{0:[dd.MM.yyyy][HH:mm:ss]} Downloaded and installed new {1}", DateTime.Now, OrigFileName);
                 }
                 catch (Exception ex)
                 {
+                    try
+                    {
+                        // Whatever the failed transfer left under the temporary name is dropped;
+                        // this is kept apart so a failing delete cannot block the restore.
+                        if (File.Exists(tmpFilePath))
+                        {
+                            File.Delete(tmpFilePath);
+                        }
+                    }
+                    catch { }
                     try
                     {
                         // Restoring only when the target is missing keeps Move from throwing;
